The treatment list's background refresh gives poor diagnostics and is fragile. A sync that reports no success leaves no trace in the log. The exception message wrongly speaks of "logs". If the reachability check itself throws, the worker dies, the refresh spinner never stops, and later pulls are ignored.

DownloadData wraps the synchronization in a try block and returns false in two different cases. One is when SynchronizeData returns false. The other is when it throws. Only the exception path writes anything to the console, and its text reads "Download Logs failed with exception", which does not describe what this screen downloads. When the sync simply reports no success, the user sees the DownloadTreatmentsError toast and nothing is recorded. That makes the two failure kinds impossible to tell apart afterwards. I want the false result logged too, and the exception text fixed to name the treatments. The doc comment above DownloadData states which outcome gets written to the console, so it has to follow.

The worker started by DownloadAndUpdateData calls Reachability.IsNordeRexReachable() outside any try. Every branch below that call resets _isRefreshing and calls OnRefreshCompleted, but an exception from the check skips all of them. _isRefreshing stays true, so each later pull or resume returns at the guard. The spinner keeps turning, and an unhandled exception on a background thread probably takes the whole app down as well. I could wrap the entire lambda body in try/finally. That would reindent every branch, and it would still need its own user message. The existing else branch already does exactly what a failed check should do: reload the local list, clear the flag, stop the indicator and show LocalSyncError. So I catch only around the check, log the exception, and treat a throw as unreachable.

Two examples. First, suppose SynchronizeData returns false. Today DownloadData returns false silently. Afterwards the console gets a line saying synchronization reported no success, and the toast and the untouched list stay as before. Second, suppose the reachability check throws inside the worker. Today the thread dies with _isRefreshing still true. Afterwards the exception is written to the console, the else branch runs, and the indicator stops. The next pull can start a new download.

DownloadData keeps its signature and its return values, so nothing that calls it changes. The reachability check in OnResume runs on the UI thread and is left alone. A test should make the check throw and assert that OnRefreshCompleted is reached and that a second refresh is accepted. It should also assert that a false sync result produces the console line while DownloadData still returns false.

@@ -184,8 +184,8 @@
 		}
 
 		/// <summary>
-		/// Returns true only when SynchronizeData reports success. A false result, or an exception
-		/// (which is written to the console), gives false.
+		/// Returns true only when SynchronizeData reports success. A false result or an exception
+		/// gives false; both are written to the console, so the two cases can be told apart.
 		/// </summary>
 		public bool DownloadData()
 		{
@@ -196,10 +196,11 @@
 				{
 					return true;
 				}
+				System.Console.WriteLine("Download treatments failed: synchronization reported no success");
 			}
 			catch(Exception e)
 			{
-				System.Console.WriteLine("Download Logs failed with exception: {0}", e);
+				System.Console.WriteLine("Download treatments failed with exception: {0}", e);
 			}
 			return false;
 		}
@@ -232,7 +233,18 @@
 			// posted back to the UI thread, through RunOnUiThread or the application's
 			// synchronization context.
 			new System.Threading.Thread (new System.Threading.ThreadStart (() => {
-				if(Reachability.IsNordeRexReachable())
+				// A failing reachability check counts as unreachable, so the worker still clears
+				// _isRefreshing and stops the refresh indicator instead of dying with the flag set.
+				bool reachable = false;
+				try
+				{
+					reachable = Reachability.IsNordeRexReachable();
+				}
+				catch(Exception e)
+				{
+					System.Console.WriteLine("Reachability check before treatment download failed with exception: {0}", e);
+				}
+				if(reachable)
 				{
 					if(DownloadData())
 					{
